When a row format is copied while its definition is only partly read, the copy forgets where parsing stood. Properties already collected for the cell in progress are lost, and the chosen row border is not taken over. Worse, the receiving row keeps its own unfinished cell and border choice, so later border properties can land on the wrong border. A copied row should continue exactly where the source stood, without sharing any cell or border objects with it and without leftovers of its own. A null source must still leave the row unchanged.

A row definition arrives as a stream of keywords, and its meaning depends on order. Two fields of the row hold the context between calls to Dispatch: currentCell, the cell whose properties are still arriving, and currentBorder, the row border that the next border properties belong to. CopyFrom copies the finished cells and the contents of the borders, but its own comment says that the two pending fields are never copied from the source. That makes a copy taken in the middle of a definition differ from its source in a way that only shows with the next keyword.

This matters because such copies are really made. The parser state copies its row format into another state's row format with CopyFrom, and it also forwards keywords to its row format through Dispatch. The copy probably happens when an RTF group opens, which can be anywhere, including between a border selector and its properties or between a cell property and the kw_cellx that closes the cell.

Take a source row that has received kw_trowd and then kw_trbrdrt. It is copied into a fresh row, and the fresh row then receives a border-property keyword. Under the present lines currentBorder in the copy is null and there is no open cell either, so neither arm of the border branch runs and the property vanishes. With the choice carried over, the same keyword reaches the copy's own top border.

The open cell fails in a similar way. Suppose the source has received one cell property and no kw_cellx yet, and the copy then receives kw_cellx with 5000. Today the copy has no currentCell, so Dispatch creates an empty one, gives it the 5000 and appends it; the earlier property is missing from that cell. What I want is one appended cell that has both the earlier property and the 5000.

There is also the opposite fault, where the receiving row has context of its own. If it had last seen kw_trbrdrl and is then filled from a source that had last seen kw_trbrdrt, its currentBorder still refers to its left border. The next border property changes the left border, although the definition it now continues was describing the top one. An unfinished cell in the receiver survives in the same manner and would be appended among cells it has nothing to do with.

For the cell, the remedy follows the pattern CopyFrom already uses for finished ones: create a new RtfCellFormat for this row, fill it with CopyFromInt, and store it in currentCell. When the source has no open cell, currentCell becomes null, so the receiver's leftover goes away. Assigning the source's object directly would be shorter, but then two rows would write into one cell, and that cell would have been created for the other row.

The border choice cannot be handled by plain assignment, because currentBorder is a reference to one of the source's border objects. Copying the reference would make the new row change the borders of the old one, which is exactly what the nearby comment about unshared borders rules out. I could compare the reference against the six source borders in turn and pick the matching one here. That works, but it is a chain of identity checks whose only purpose is to recover a fact that the selecting keyword had already stated.

So I prefer to store that fact. currentBorder becomes a small private enum value, BorderSlot, with None for no choice and one member for each of the six positions. Each row-border keyword records its position, and a helper, GetSelectedBorder, turns the position into this row's own border object when a border property arrives. Copying the choice is then a single assignment that cannot create sharing, since the value means nothing until a row resolves it against its own fields.

Resolving late has a second benefit. A held reference goes stale if the row's border object is replaced between the selector and the property; the comment at the end of Reset worries about precisely that. With a position, the property always goes to whatever border the row holds at that moment. Reset still has to clear the choice, now for a plainer reason: a new row definition starts with no border chosen, so its comment needs new wording.

The rest of Dispatch keeps its order. A cell property still ends the row-border choice, now by setting BorderSlot.None before the cell gets the keyword. A border property still goes to the selected row border first and to the open cell second, and is still dropped when there is neither. GetSelectedBorder returns null for None, so the existing null test keeps its shape and only looks at a local variable.

Both contexts can be present together. A row-border keyword that arrives while a cell is open records the border and leaves currentCell alone, so the row border takes precedence until the next cell property. The copy therefore has to carry both fields independently; deriving one from the other would lose that state. A null source returns before any of this, so a row given null keeps its cells, its open cell and its border choice.

One limit needs checking. When the open cell is itself in the middle of one of its own borders, that inner choice lives in the cell class, and CopyFromInt probably copies only the cell's properties. If so, a copy taken exactly between a cell-border selector and its first property would still lose that selection. That belongs to the cell class and not to this row, so I leave it there. I am also relying on CopyFromInt coping with a cell that has not yet had its kw_cellx, which should hold if it simply copies values.

For existing callers the difference is confined to what later keywords do. A table that builds a new row format from its last row's format gets the same finished cells and border contents as before; an unfinished cell, if the source has one, now comes along in currentCell but does not enter the cells list until kw_cellx arrives. No signature moves, and the enum and helper are private.

A test should copy a row right after kw_trbrdrt, send a border property to the copy, and check that the copy's top border takes it while the source's top border does not. A second should copy with an open cell, close it with kw_cellx in the copy, and expect one finished cell there with the earlier property and none in the source. A third should give the receiver a left-border choice and an open cell of its own, copy from a source with neither, and check that a following border property changes nothing.

@@ -20,10 +20,25 @@
         /// </summary>
         private RtfCellFormat currentCell;
         /// <summary>
-        /// Row border chosen by the last row-border keyword. Border-property keywords change it
-        /// until a cell-property keyword or Reset sets it back to null.
-        /// </summary>
-        private RtfBorder currentBorder;
+        /// Position of the row border chosen by the last row-border keyword. Border-property
+        /// keywords change the border at that position until a cell-property keyword or Reset sets
+        /// it back to None. CopyFrom takes over the choice of its source.
+        /// </summary>
+        private BorderSlot currentBorder;
+        /// <summary>
+        /// Names one of the six row borders without holding the border object itself, so a choice
+        /// can be copied between rows and always means the border of the row that holds it.
+        /// </summary>
+        private enum BorderSlot
+        {
+            None,
+            Top,
+            Bottom,
+            Left,
+            Right,
+            Horizontal,
+            Vertical
+        }
         /// <summary>
         /// Finished cells, in the order their kw_cellx keywords arrived; Render writes them in this
         /// order.
@@ -279,14 +294,15 @@
 
             cells.Clear();
             currentCell = null;
-            // Clearing currentBorder stops later border properties from reaching a border object
-            // this row no longer holds.
-            currentBorder = null;
-        }
-
-        /// <summary>
-        /// A null source leaves this row unchanged. The pending currentCell and currentBorder are
-        /// never copied from the source.
+            // A new row definition starts with no row border chosen, so border properties are not
+            // applied to a border selected for the previous definition.
+            currentBorder = BorderSlot.None;
+        }
+
+        /// <summary>
+        /// A null source leaves this row unchanged. Otherwise the parsing context comes along too:
+        /// the cell being built and the chosen row border replace whatever this row had pending,
+        /// so the next Dispatch call continues where the source stood.
         /// </summary>
         public void CopyFrom(RtfRowFormat format)
         {
@@ -309,6 +325,25 @@
 
                 cells.Add(cell);
             }
+
+            // The unfinished cell is copied like the finished ones, into an object of this row. If
+            // the source has none, a cell left over in this row is dropped.
+            if (format.currentCell != null)
+            {
+                RtfCellFormat pendingCell = new RtfCellFormat(this);
+
+                pendingCell.CopyFromInt(format.currentCell);
+
+                currentCell = pendingCell;
+            }
+            else
+            {
+                currentCell = null;
+            }
+
+            // Only the position is copied; it stands for this row's own border from here on.
+            currentBorder = format.currentBorder;
+
             // Borders are copied into this row's own border objects, so no border reference is
             // shared with the source.
             this.BorderTop.CopyFrom(format.BorderTop);
@@ -358,6 +393,31 @@
         }
 
         /// <summary>
+        /// Returns this row's border object at the position held in currentBorder, or null when no
+        /// row border is chosen.
+        /// </summary>
+        private RtfBorder GetSelectedBorder()
+        {
+            switch (currentBorder)
+            {
+                case BorderSlot.Top:
+                    return _trbrdrt;
+                case BorderSlot.Bottom:
+                    return _trbrdrb;
+                case BorderSlot.Left:
+                    return _trbrdrl;
+                case BorderSlot.Right:
+                    return _trbrdrr;
+                case BorderSlot.Horizontal:
+                    return _trbrdrh;
+                case BorderSlot.Vertical:
+                    return _trbrdrv;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Applies one parsed keyword and its numeric value to this row. The two group checks come
         /// first, so a keyword in the CellProperty or BorderProperty group never reaches the
         /// specific branches further down. A keyword that matches no branch is ignored.
@@ -384,7 +444,7 @@
 
                 // Any cell property ends the current row-border choice, so border properties that
                 // follow go to the cell and not to a row border.
-                currentBorder = null;
+                currentBorder = BorderSlot.None;
                 currentCell.Dispatch(state, keyword, value);
 
                 // kw_cellx closes the cell, and the cell has already received that keyword at this
@@ -401,9 +461,11 @@
             {
                 // Border properties go to the chosen row border first and to the open cell second.
                 // If there is neither, they are dropped, for example just after kw_cellx.
-                if (currentBorder != null)
-                {
-                    currentBorder.Dispatch(state, keyword, value);
+                RtfBorder selectedBorder = GetSelectedBorder();
+
+                if (selectedBorder != null)
+                {
+                    selectedBorder.Dispatch(state, keyword, value);
                 }
                 else if (currentCell != null)
                 {
@@ -413,29 +475,29 @@
 
             else if (keyword == RtfKeyword.kw_trbrdrt)
             {
-                // This stores a reference to the row's own border object, so the border properties
-                // that follow change that border directly.
-                currentBorder = _trbrdrt;
+                // This stores only the position. The border object is looked up when a border
+                // property arrives, so the property always reaches the border this row holds then.
+                currentBorder = BorderSlot.Top;
             }
             else if (keyword == RtfKeyword.kw_trbrdrb)
             {
-                currentBorder = _trbrdrb;
+                currentBorder = BorderSlot.Bottom;
             }
             else if (keyword == RtfKeyword.kw_trbrdrl)
             {
-                currentBorder = _trbrdrl;
+                currentBorder = BorderSlot.Left;
             }
             else if (keyword == RtfKeyword.kw_trbrdrr)
             {
-                currentBorder = _trbrdrr;
+                currentBorder = BorderSlot.Right;
             }
             else if (keyword == RtfKeyword.kw_trbrdrh)
             {
-                currentBorder = _trbrdrh;
+                currentBorder = BorderSlot.Horizontal;
             }
             else if (keyword == RtfKeyword.kw_trbrdrv)
             {
-                currentBorder = _trbrdrv;
+                currentBorder = BorderSlot.Vertical;
             }
             else if (keyword == RtfKeyword.kw_irow)
             {
